Observers of the error history can receive change batches in a different order from the one in which the changes were reported, or two at once. A Deleted batch may overtake the Added batch before it, leaving an observer with a wrong picture of the history. Each observer should get its batches one at a time, in reporting order, without callers waiting and without one observer holding up another.

InformObservers builds one materialized list and then, for every observer, calls DefaultTaskScheduler.StartNew with a lambda that runs OnNext. Each call therefore produces an independent task per observer, and nothing ties the task of one call to the task of the next. Two calls in quick succession give two tasks that may run in parallel or finish in either order. That matters because the batches carry a ChangedEventType: their meaning depends on sequence. Creating an entry probably reports Added and, right after it, Deleted for whatever falls over the limit, so close pairs should be the normal case.

Take an observer that receives an Added batch for entry 11 and then a Deleted batch for entry 1. Under the present lines both tasks are started at once, and the observer may see Deleted for 1 first, or be inside OnNext twice at the same time. The worse input is Added for entry 11 followed closely by Deleted for the same entry 11: if the second overtakes the first, an observer keeping its own list ends up showing an entry that is gone. With the new lines the Added batch starts a task, the Deleted batch waits in the queue of that observer, and it is only started once OnNext for the first has ended.

The simplest idea would be to run OnNext directly in the loop, but then callers would wait for observers. TimeAccountManagementCore awaits the create methods, so a slow observer would slow it down too. A single task looping over all observers would keep the order, but one slow observer would delay the rest. I therefore keep a queue per observer and still one background task per batch, with each task starting the next one for the same observer when it is done. Blocking tasks on a per-observer lock would also serialise them, but it would tie up threads for as long as an observer is slow.

The delicate part is an observer that throws. Today an exception ends only its own task, and other batches are still delivered. If the hand-over came after OnNext without protection, one exception would leave the queue in place and silence that observer for good. So the hand-over sits in a finally block, and the exception still leaves the task as before. The decision to queue or to start, and the decision to dequeue or to drop the empty queue, are both made under the same lock, so no batch can slip in between. OnNext itself runs outside that lock. The cost is that an observer whose OnNext never returns no longer gets later batches, which is inherent in one-at-a-time delivery.

A test should use an observer that blocks on its first batch, report Added and then Deleted, and check that the second arrives only after the first is released. A second observer should meanwhile receive both. Another test should throw from the first OnNext and expect the following batch to arrive anyway.

@@ -453,6 +453,14 @@
         new List<IObserver<IEnumerable<ErrorEntryChangedEvent>>>();
 
     /// <summary>
+    /// Batches waiting behind the one currently being delivered, oldest first. An observer has a
+    /// queue here only while a delivery to it is under way. Access is guarded by a lock on the
+    /// dictionary itself.
+    /// </summary>
+    private readonly Dictionary<IObserver<IEnumerable<ErrorEntryChangedEvent>>, Queue<List<ErrorEntryChangedEvent>>>
+        waitingBatches = new();
+
+    /// <summary>
     /// Subscribes each array element in turn, so duplicates in the array or already-subscribed
     /// observers are added only once.
     /// </summary>
@@ -497,11 +505,48 @@
             .Select(x => new ErrorEntryChangedEvent(changedEvent, x))
             .ToList();
 
-        // Each observer gets its own background task labelled for the scheduler. The tasks are not
-        // awaited, so this method returns without waiting for any observer's OnNext.
+        // Deliveries run in background tasks that are not awaited, so this method returns without
+        // waiting for any observer's OnNext.
         foreach (var observer in observers)
-            DefaultTaskScheduler.StartNew(() => { observer.OnNext(errorEntryChangedEvents); },
-                "observer pattern for error history entries");
+            DeliverInOrder(observer, errorEntryChangedEvents);
+    }
+
+    /// <summary>
+    /// Starts the delivery at once if the observer is idle, otherwise queues the batch behind the
+    /// earlier ones.
+    /// </summary>
+    private void DeliverInOrder(IObserver<IEnumerable<ErrorEntryChangedEvent>> observer,
+        List<ErrorEntryChangedEvent> batch) {
+        lock (waitingBatches) {
+            if (waitingBatches.TryGetValue(observer, out var queue)) {
+                queue.Enqueue(batch);
+                return;
+            }
+
+            waitingBatches.Add(observer, new Queue<List<ErrorEntryChangedEvent>>());
+        }
+
+        StartDelivery(observer, batch);
+    }
+
+    private void StartDelivery(IObserver<IEnumerable<ErrorEntryChangedEvent>> observer,
+        List<ErrorEntryChangedEvent> batch) {
+        DefaultTaskScheduler.StartNew(() => {
+            try {
+                observer.OnNext(batch);
+            }
+            finally {
+                // Runs even if OnNext throws, so a failing observer still gets its later batches.
+                List<ErrorEntryChangedEvent> nextBatch;
+                lock (waitingBatches) {
+                    if (!waitingBatches[observer].TryDequeue(out nextBatch))
+                        waitingBatches.Remove(observer);
+                }
+
+                if (nextBatch != null)
+                    StartDelivery(observer, nextBatch);
+            }
+        }, "observer pattern for error history entries");
     }
 
     #endregion
